A screen shake started from an animation event has no end of its own. It lasts until the matching stop event fires, and that event never arrives if the animated object is disabled or destroyed mid-clip. If the main camera changes between the two events, the stop goes to the new camera and the old one shakes on. A shake should end when the handler that started it is disabled or destroyed, and stopping should act on the camera where that handler's shake began. One handler going away must not cut off a shake another has since started.

StartScreenShake calls StartShake with float.PositiveInfinity, so nothing in that call limits the shake. The only thing here that ends it is StopScreenShake, which relies on a second animation event. An object that is destroyed or deactivated halfway through its clip never reaches that event, and the camera keeps shaking for a reason that no longer exists in the scene.

The second gap is in StopScreenShake itself. It asks Camera.main for an ObjectShake at the moment it runs, and the comment presents that as deliberate. That works while the main camera stays the same. After a switch it stops the wrong component, or finds none and logs, while the ObjectShake that was really started carries on. Both gaps have one cause: the handler keeps no record of what it set in motion.

So the handler has to remember the ObjectShake it started, in ownShaker. A finite duration would be the other obvious route, but the event passes only shakeDegree, so I would have to invent a length, and every clip that relies on a long shake would change. Remembering the target keeps the StartShake arguments exactly as they are and gives OnDisable something precise to end. Unity calls OnDisable for an enabled component when it is disabled, when its object is deactivated and when it is destroyed, so one hook covers the usual exits.

A field alone is not enough, because several handlers can shake the same camera. Suppose handler A starts a shake of 0.5, handler B then starts one of 2 on the same ObjectShake, and A's object is destroyed. If A simply stopped what it remembered, it would silence B. The static shakeOwners dictionary records which handler started each ObjectShake last, and EndOwnShake only acts when that entry is still this handler. In the example A's OnDisable finds B as owner and leaves the shake alone. If B goes first, the shake ends even though A has not sent its stop; I accept that, since B's StartShake call was the latest and probably replaced A's.

StopScreenShake tries EndOwnShake first and returns if that stopped something. Otherwise it falls through to the present lookup on the main camera, so an object that only ever sends the stop event still ends a shake started by another handler. That path also removes the owner entry, so the handler that started the shake does not later stop something it no longer owns. One difference is intended: a handler that stops its own shake on an old camera no longer touches whatever is shaking the current one.

Take a handler that calls StartScreenShake(1.5f) while camera one is main, after which camera two becomes main and the stop event fires. Today StopShake goes to camera two's ObjectShake and camera one goes on with a duration of PositiveInfinity. With the new lines ownShaker is camera one's component, the owner entry matches, StopShake runs there and the method returns before it consults Camera.main. If the object is destroyed instead of reaching the stop event, today nothing happens at all; afterwards OnDisable makes the same StopShake call.

Starting again needs care too. If ownShaker differs from the one just found, the earlier shake is ended first, otherwise overwriting the field would lose it. If it is the same component, StartShake is simply called again, with no StopShake in between, as happens now.

A camera can also be destroyed before the handler. Unity then makes the remembered component compare equal to null while the managed reference, and its dictionary entry, still exist. EndOwnShake therefore uses ReferenceEquals for the first check, removes the entry, and only then uses the ordinary null comparison to skip StopShake on a dead object. It returns false in that case, so StopScreenShake still goes on to the current main camera. What StopShake does while a scene is being torn down still has to be checked, as does any other code that drives the same ObjectShake directly, because shakeOwners only knows about handlers.

DevTests adds this component through Add<AnimationEventHandler>(events), and that keeps working because the public method signatures do not change and nothing needs configuring. Tests should pin down four things: disabling a handler mid-shake stops it, disabling a handler whose shake was taken over does not, a stop after a camera switch reaches the original camera, and a stop from a handler that started nothing still reaches the main camera. The comments that promise a permanent shake or a fresh lookup every time also have to change, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Holds methods for animation events to call: two drive an ObjectShake found on the main camera,
- * and one plays audio through this object's AudioSource. Each method looks up its component at
- * call time. When the component is missing, it logs a message and returns without acting.
+ * and one plays audio through this object's AudioSource. Components are looked up at call time, and
+ * the ObjectShake being shaken is remembered so that its shake can end with this handler. When a
+ * component is missing, the method logs a message and returns without acting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MITETOR.Unity.Components
@@ -14,8 +16,17 @@
     /// </summary>
     public class AnimationEventHandler : MonoBehaviour
     {
+        // The handler that last started the endless shake on each ObjectShake. Several handlers can
+        // share one camera, and only the latest of them may end the shake when it is disabled.
+        private static readonly Dictionary<ObjectShake, AnimationEventHandler> shakeOwners =
+            new Dictionary<ObjectShake, AnimationEventHandler>();
+
+        // The ObjectShake this handler last started, or null when it has none to end.
+        private ObjectShake ownShaker;
+
         /// <summary>
-        /// Initiates screen shaking for the parent camera.  Uses PositiveInfinity for duration which will last permanently.
+        /// Initiates screen shaking for the parent camera.  Uses PositiveInfinity for duration, so the shake lasts until
+        /// StopScreenShake is called or the handler that last started it is disabled or destroyed.
         /// </summary>
         /// <param name="shakeDegree">The degree to which the screen shakes.</param>
         public void StartScreenShake(float shakeDegree)
@@ -29,15 +40,23 @@
                 return;
             }
 
-            // An infinite duration keeps the shake going until StopScreenShake is called.
+            // A shake this handler left on a previous main camera would otherwise never end.
+            if (ownShaker != shaker) EndOwnShake();
+
+            // An infinite duration keeps the shake going until StopScreenShake or OnDisable ends it.
             shaker.StartShake(float.PositiveInfinity, shakeDegree, 0f);
+            ownShaker = shaker;
+            shakeOwners[shaker] = this;
         }
 
         /// <summary>
-        /// Stops screen shaking for the parent camera.
+        /// Stops the shake this handler started, on the camera where it started.  If this handler has none left to stop,
+        /// stops screen shaking for the parent camera.
         /// </summary>
         public void StopScreenShake()
         {
+            if (EndOwnShake()) return;
+
             ObjectShake shaker = Camera.main.gameObject.GetComponent<ObjectShake>();
             if (shaker == null)
             {
@@ -45,9 +64,34 @@
                 return;
             }
 
-            // Looks the component up again instead of storing it, so the shake is stopped on
-            // whichever ObjectShake the main camera has at this moment.
+            // This handler has no shake of its own to end, so the shake is stopped on whichever
+            // ObjectShake the main camera has at this moment, no matter which handler started it.
+            shakeOwners.Remove(shaker);
             shaker.StopShake();
+        }
+
+        /// <summary>
+        /// Ends this handler's shake, since the animation event that calls StopScreenShake may never fire now.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            EndOwnShake();
+        }
+
+        // Stops this handler's shake unless another handler has taken it over. Returns whether it stopped one.
+        private bool EndOwnShake()
+        {
+            ObjectShake shaker = ownShaker;
+            ownShaker = null;
+
+            // ReferenceEquals, since a destroyed ObjectShake equals null but still has an entry to remove.
+            AnimationEventHandler owner;
+            if (ReferenceEquals(shaker, null) || !shakeOwners.TryGetValue(shaker, out owner) || owner != this) return false;
+
+            shakeOwners.Remove(shaker);
+            if (shaker == null) return false;
+            shaker.StopShake();
+            return true;
         }
 
         /// <summary>
